When the local player opens their own profile, the XP bar is already at its final position, so the dialog gives no sense of progress towards the next level. Please have the bar fill up from empty to the player's current XP as the dialog opens. The XP label should show the correct final numbers throughout. If social profile data arrives while the dialog is open, the bar must not jump or start over from empty, and a bar that has finished filling should stay still. Closing the dialog early must stop the movement cleanly. The opponent's profile stays as it is.

Today LoadPlayerData computes the earned XP as the level's XP minus the XP still required and assigns it straight to levelSlider.value, then builds the label from the slider's value and maximum. Open calls it while the dialog is still at zero scale, so by the time anything can be seen the bar already stands at its end position. The dialog itself grows in, but the one element that represents progress is static.

With 500 XP for the level and 200 still required, the present lines put the slider at 300 and the label at "300/500" at once. I want the same label at once, but the slider going from 0 to 300 over 0.8 seconds. With an InOutQuad ease it passes 150 halfway, at 0.4 seconds, and when the 0.3 second opening scale ends it is only at about 84. Most of the movement therefore happens when the dialog is at full size, without needing a separate delay.

I keep LoadPlayerData as the place that decides the final value. It still sets the slider and derives the label from it, so anyone who calls it directly gets a bar in the right position. The animation is a separate step afterwards: it reads the value just set, puts the bar back to a starting point and tweens it forward again. This all happens in one go, so the final position should not be drawn in between. Counting the label up along with the bar is tempting, but it would need rounding on the way and would show wrong numbers for most of a second, so I leave the text alone.

The refresh is the part that needs care. PlayerFBDataRecieved reloads everything whenever social data arrives, and that can easily fall inside the opening animation. If the reload only set the slider, a running tween would overwrite it on its next update and head for a target taken from the old data. If the reload simply restarted the fill, the bar would drop back to empty. So I read the slider before reloading, stop the running fill inside LoadPlayerData, and start a new one from the value that was on screen. Data arriving at 150 of 300 gives a bar that carries on from 150 to 300, with a fresh 0.8 seconds for the rest.

Two cases call for no movement. A refresh after the fill has ended finds the bar at 300 with a target of 300, and a player with 500 XP still required out of 500 has an earned value of 0 and starts from 0. In both the start and the target are approximately equal, so I return before creating a tween. If a refresh brings a lower XP value than the one shown, the bar moves down to it, which I find acceptable because it still ends at the right place.

Closing matters because the fill outlasts the opening scale, so a quick exit can reach Close while the bar is still moving. Close destroys the dialog object, and a tween left behind would then write to a destroyed slider. I stop it there rather than when the exit starts, since Close is public and is where the object goes away. To find the tween I use the slider as its target and kill by that target, which avoids a field that has to be cleared when the tween finishes. For an opponent's dialog no such tween exists, and the kill then finds nothing to do.

Nothing changes for callers. The player class still opens the view with the same flag and closes it through PlayExitAnimation, and both new pieces of behaviour sit behind those calls. The only visible difference is the moving bar on the local player's profile.

A test should pin down that the slider starts at 0 and ends at 300 for the 500 and 200 example while the label reads "300/500" from the start. It should also cover a refresh halfway, where the value never falls below 150, a refresh after the end, where it does not move, and a close in mid-fill, after which no tween targets the slider.

@@ -2,8 +2,9 @@
  * Opens a profile dialog through the view stack, fills its labels from either the local player or
  * the opponent record, and scales it in and out with DOTween. Open must run first, because it
  * creates the view and caches the reference component that the load methods, the exit animation
- * and Close all read. PlayExitAnimation pops the view, shrinks it and only then calls Close, which
- * drops the social data listener and destroys the dialog object.
+ * and Close all read. The local player's XP bar fills up while the dialog opens. PlayExitAnimation
+ * pops the view, shrinks it and only then calls Close, which drops the social data listener, stops
+ * a fill that is still running and destroys the dialog object.
  */
 using UnityEngine;
 using Data;
@@ -42,6 +43,8 @@
         playerRefs.parent.localScale = Vector3.zero;
         if(isPlayerProfile){
             LoadPlayerData();
+            // Only the local player's profile shows the level bar, so only it gets the fill.
+            FillLevelBar(0);
         }
         else
             LoadOpponentData();
@@ -73,6 +76,8 @@
 
         playerRefs.levelSlider.minValue = 0;
         playerRefs.levelSlider.maxValue = Singleton<cLevelProgression>.Instance.XPForLevel();
+        // A fill still running from an earlier load would overwrite the value set below.
+        DOTween.Kill(playerRefs.levelSlider);
         // Slider value is the level's XP minus the XP still required, e.g. 500 and 200 give 300,
         // shown below as "300/500".
         playerRefs.levelSlider.value = Singleton<cLevelProgression>.Instance.XPForLevel() - Singleton<cLevelProgression>.Instance.XPRequiredForNextLevel();
@@ -128,11 +133,32 @@
     }
 
     /// <summary>
-    /// Reloads the local player's data; only the local player's profile listens for it.
+    /// Reloads the local player's data; only the local player's profile listens for it. The XP bar
+    /// carries on from where it stands instead of jumping or starting over.
     /// </summary>
     public void PlayerFBDataRecieved()
     {
+        // Read before the reload, which puts the bar straight on its final value.
+        float shownXP = playerRefs.levelSlider.value;
         LoadPlayerData();
+        FillLevelBar(shownXP);
+    }
+
+    /// <summary>
+    /// Moves the XP bar from the given XP to the value LoadPlayerData has just set. The XP label is
+    /// left alone, so it shows the final numbers all along.
+    /// </summary>
+    void FillLevelBar(float fromXP)
+    {
+        var slider = playerRefs.levelSlider;
+        float earnedXP = slider.value;
+        // Nothing to move, e.g. on a refresh after the fill has ended or with no XP earned yet.
+        if(Mathf.Approximately(fromXP, earnedXP))
+            return;
+        slider.value = fromXP;
+        // Outlasts the 0.3 second opening scale; InOutQuad starts slowly, so most of the movement
+        // happens once the dialog has its full size. The target lets DOTween.Kill find this tween.
+        DOTween.To(() => slider.value, xp => slider.value = xp, earnedXP, 0.8f).SetEase(Ease.InOutQuad).SetTarget(slider).Play();
     }
 
     public void PlayExitAnimation()
@@ -152,6 +178,8 @@
         // Runs for both profile kinds, including the opponent dialog, which never added this
         // listener.
         Singleton<cFacebook>.Instance.playerFBDataReceived.RemoveListener(PlayerFBDataRecieved);
+		// A dialog closed early may still be filling its XP bar, which is about to be destroyed.
+		DOTween.Kill(playerRefs.levelSlider);
 		// playerRefs was taken from the created view object, so this destroys the whole dialog.
 		Object.Destroy(playerRefs.gameObject);
 	}
